The equipment slot selection dialog can show the wrong mileage step. If it is given its data while its object is still inactive, the title and description are filled for the requested step. They then go back to the step 1 texts as soon as the dialog is activated. A player choosing a step 2 or step 3 reward then reads the step 1 title and description. The labels should match the step the dialog was given, whichever happens first, activation or data. A dialog that has no data yet should still show the step 1 texts.

The two labels are written from two places that know nothing of each other. Awake calls InitializeLabel, which puts the step 1 title and MileageRewardInformation1 into the labels unconditionally. SetData picks a description for its mileageStep and writes both labels again. The comment in InitializeLabel says the step 1 text stands until SetData replaces both labels, so the code assumes that Awake always comes first.

Unity does not promise that order. Awake runs during Instantiate only when the new object is active; for an inactive object it waits until the first activation. A caller can hold a reference to such an object and call SetData on it, because ordinary methods work on inactive components. The deferred Awake then runs last and overwrites what SetData wrote. I know that AttachComponent creates this dialog with Instantiate from a serialized field. Whether that prefab is saved active still has to be checked, but the dialog should not depend on it.

Take SetData with mileageStep 3 on an inactive instance, followed by activation. Under the present lines SetData sets the title with 3 and the description to MileageRewardInformation3. Awake then sets the title with 1 and the description to MileageRewardInformation1, and those stay on screen. Under the new lines SetData stores 3 and fills the labels from it, and the later Awake fills them again from the same stored 3, so the texts do not change. On an active instance, Awake first gives the step 1 texts and SetData then gives the step 3 texts, exactly as it does now.

The value needed for this is already there. SetData stores the step in m_mileageStep before it touches the labels, yet neither piece of label code reads that field; one uses a literal 1 and the other uses the parameter. I make a single method, RefreshLabels, write both labels from m_mileageStep, and call it from both Awake and SetData. Awake then repeats the current state and no longer imposes a default. The choice of description moves into a small helper, GetDescText, so that both routes share one mapping.

The field starts at -1 today, which would give a title for step -1 if Awake read it before any data arrived. I start it at 1, so an unfilled dialog still shows the step 1 title and description. The alternative is to keep -1 and have Awake skip or substitute when it sees that value. That adds a branch and makes -1 special even when it is passed in, whereas a plain starting value of 1 needs no test at all. Dropping the label setup from Awake would also cure the overwrite, but the dialog would then show whatever text the prefab holds until SetData runs, and that is a change nobody needs.

Steps outside 1 to 3 must behave as they do now. With mileageStep 4 the present switch falls to its default and uses MileageRewardInformation1, while the title is built with 4. The new lines give the same pair: the title receives the stored 4 and the helper's default returns the step 1 description. Since case 1 and the default return the same text, I fold them together and let the comment say that only 2 and 3 have a description of their own.

Nothing else in SetData has to move. The signature stays, the callback is still stored before the labels are filled, and the labels are still filled before the loop that activates the renderers. Callers therefore need no change. Calling SetData a second time with another step also works, because the stored step is replaced before the refresh.

A test should create the dialog inactive, call SetData with step 2 and then with step 3 on separate instances, activate each one, and compare both labels with the strings for that step. It should also pin the ordinary order, with activation first and data second, as well as the step 1 texts on an active dialog that has no data. A case with step 4 is worth having too, to hold the title at 4 and the description at the step 1 text in both orders.

@@ -17,11 +17,12 @@
 	[SerializeField] private UIGrid m_uiGrid;
 	[SerializeField] private EquipItemTypeSelectRenderer[] m_ItemSelectRenderer;
 	private System.Action<ItemType> m_itemSelectEvent;
-	private int m_mileageStep = -1;
+	// Starts at step 1, so the labels show the step 1 text until SetData stores another step.
+	private int m_mileageStep = 1;
 
 	protected override void Awake()
 	{
-		InitializeLabel();
+		RefreshLabels();
 	}
 
 	protected override void Dispose()
@@ -29,11 +30,25 @@
 		base.Dispose();
 	}
 
-	private void InitializeLabel()
+	private void RefreshLabels()
 	{
-		// Step 1 text shown until SetData replaces both labels.
-		m_dialogTitle.text	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardTitle, 1);
-		m_dialogDesc.text	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation1);
+		// Awake can run after SetData when the object starts inactive, so both fill the labels from the stored step.
+		m_dialogTitle.text	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardTitle, m_mileageStep);
+		m_dialogDesc.text	=	GetDescText(m_mileageStep);
+	}
+
+	private string GetDescText(int mileageStep)
+	{
+		// Steps 2 and 3 have their own description; any other value gets the step 1 text.
+		switch(mileageStep)
+		{
+		case 2:
+			return UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation2);
+		case 3:
+			return UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation3);
+		default:
+			return UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation1);
+		}
 	}
 
 	public void SetData(int mileageStep, GradeType grade, System.Action<ItemType> itemSelectEvent)
@@ -41,27 +56,7 @@
 		m_mileageStep	=	mileageStep;
 		m_itemSelectEvent = itemSelectEvent;
 		ItemType[] itemType = {ItemType.Weapon, ItemType.Helmet, ItemType.Armor, ItemType.Glove, ItemType.Boots};
-		string dialogDescText = string.Empty;
-
-		// Steps 1 to 3 pick their own description; any other value falls back to the step 1 text.
-		switch(mileageStep)
-		{
-		case 1:
-			dialogDescText	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation1);
-			break;
-		case 2:
-			dialogDescText	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation2);
-			break;
-		case 3:
-			dialogDescText	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation3);
-			break;
-		default:
-			dialogDescText	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardInformation1);
-			break;
-		}
-
-		m_dialogTitle.text	=	UIStringDatas.GetStringData(UIStringDatas.StringData.MileageRewardTitle, mileageStep);
-		m_dialogDesc.text	=	dialogDescText;
+		RefreshLabels();
 		for(int i=0; i < m_ItemSelectRenderer.Length; ++i)
 		{
 			m_ItemSelectRenderer[i].gameObject.SetActive(true);
